Switching streaming or publishing on while Rhino has no active document is silently lost. The setting stays on, but nothing starts, and opening a document afterwards does not help; the user has to switch it off and on again. We want the request to be honoured: once a document is active, the streaming or publishing that was asked for should begin by itself, exactly once. Switching the setting off, changing backend, logging out or unsubscribing the plugin events before then must cancel the waiting request. Behaviour with a document already open should stay as it is.

The handlers for the two settings treat a missing document as a reason to do nothing further. In OnStreamingChanged, when RhinoDoc.ActiveDoc is null, the comment manager is reset and the method returns before it reaches StartStream. In OnPublishingChanged the same check simply returns before Publish. Both methods run only when a setting changes, so the request is examined once, at a moment when it cannot be satisfied, and is then forgotten.

The result is a disagreement between the setting and the work. StreamEnabled or PublishEnabled has just become true, yet the service has been told nothing. Opening a document does not flip either property, so these handlers have no reason to run again. The existing comment even states that enabling streaming with no document only resets comments, which describes the code accurately but is a poor outcome for someone who has just switched streaming on.

One alternative is to force the setting back to false when there is no document. That would make the state honest, but it throws away what the user asked for, and it writes to the state from inside its own change notification. Another is to call StartStream regardless and let the service cope, but the guard is clearly deliberate, and the service probably expects a document to work on. Remembering the request keeps the guard and still does what the user wants.

I keep the memory as a small flags value with a streaming bit and a publishing bit. Two separate booleans would also work, but the flags form lets me ask whether anything at all is waiting and lets me drop everything in one call. Both are needed, because the hook that wakes the plugin up should exist only while something waits, and because logout, backend change and unsubscribing all cancel both kinds of request together.

For the wake-up I choose Rhino's idle event over a document event. A document event can arrive while a file is still being read, and publishing at that point risks sending an incomplete model. Idle comes when Rhino has finished processing, so by then an opening document should be loaded. The price is that idle fires often, so I attach the handler when the first request is deferred and detach it when the last one is gone. While attached, each pass without a document costs one null check.

Take StreamEnabled going to true with no document. Under the present lines, commentManager.Reset runs, the method returns, and StartStream is never called, even if a document opens a second later. Under the new lines the comment reset still happens, then the waiting value goes from None to Streaming and the idle handler is attached. An idle pass with ActiveDoc still null returns at once. The first pass with a document sets the value back to None, detaches the handler and calls StartStream one time.

Now take both settings switched on without a document, after which publishing is switched off. The waiting value goes from None to Streaming, then to both bits, which is 3, and then back to Streaming, which is 1, while CancelPublish runs as it does today. When a document appears, only StartStream is called. Under the present lines neither would ever start, so the off switch has nothing to cancel; once requests are remembered, honouring that switch becomes essential.

That is why each handler first withdraws any waiting request of its own kind, whichever way the setting moved. If it moved to false, the request is cancelled. If another notification with true arrives while a document is already open but before the next idle pass, the work starts immediately and the old request must not start it a second time. If there is still no document, the request is simply deferred again, which leaves the waiting value with the same single bit.

In the idle handler I withdraw each request just before acting on it, instead of copying the whole value and clearing it up front. If starting the stream causes publishing to be switched off synchronously, the publishing bit has already gone by the time it is checked, and nothing is published against the user's wishes. Withdrawing before the call also means that an idle event raised while the stream is starting cannot start it again.

Backend change and logout both call streamingState.Reset. That probably turns the two settings off and so reaches the handlers, but I do not want a cancelled request to depend on whether Reset raises a notification for every property. Both places therefore drop all waiting requests explicitly straight after the reset. On logout this happens before the await, so it is complete before the notification service is asked to stop and does not wait for that to finish.

UnsubscribeEvents needs the same call. The idle event is static, so an attached handler would keep this object alive and could start streaming after the plugin believes it has been disconnected. Dropping every request detaches the handler when something was waiting, and does nothing when nothing was. SubscribeEvents needs no counterpart, because the idle hook is driven by demand and not by the subscription itself.

With a document open, the sequence stays as it is: disabling streaming clears the connection-lost flag and stops the stream, enabling starts it, and publishing follows its own cancel and publish calls. With no document, comments are still reset for both directions of the streaming setting. In the publishing handler I return right after CancelPublish when the setting is off, which changes nothing, since the lines after it never did anything in that case.

Two points deserve a check before this goes in. If some other part of the plugin already starts streaming when a document opens, the service would be asked twice, so I want to confirm that nothing does. When both requests are waiting, streaming starts first regardless of the order in which the settings were switched on; the two are probably independent, but that should be confirmed too. The settings and logout are also assumed to be handled on the same thread as idle, since the waiting value carries no lock.

Tests should pin down that enabling without a document starts nothing at once, that the first idle pass with a document starts the requested work, and that later passes do not repeat it. They should also cover switching off, backend change, logout and unsubscribing while a request waits, each followed by an idle pass with a document that must start nothing. A case where only one of two waiting requests is cancelled guards the bit handling. Since ActiveDoc and the idle event are static, these probably need to run inside Rhino or behind a thin seam that the test project supplies.

@@ -5,8 +5,10 @@
  * and UnsubscribeEvents detaches the same handlers. Login starts notifications and requests
  * metadata for the current project and document. Backend switch and logout reset the streaming
  * state first. Flipping StreamEnabled or PublishEnabled stops or cancels work at once, but starts
- * it only when Rhino has an active document. Accepted project config is written into the streaming
- * state and starts backend comment monitoring.
+ * it only when Rhino has an active document. Without one the start is deferred: it runs from
+ * Rhino's idle event once a document is active, unless the setting is switched off, the backend
+ * changes, the user logs out or the events are unsubscribed first. Accepted project config is
+ * written into the streaming state and starts backend comment monitoring.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +65,9 @@
             Messenger.Unregister<BackendChangedMessage>(this);
             streamingState.PropertyChanged -= OnStreamingStatePropertyChanged;
             metadataManager.OnProjectConfigReceived -= OnProjectConfigReceived;
+            // The idle event is static and attached on demand, so a start that is still waiting has
+            // to be dropped here; otherwise it would keep this instance alive and run later.
+            WithdrawDeferredStarts(DeferredStarts.All);
         }
 
         private void OnLoggedIn()
@@ -78,6 +83,9 @@
             // Reset runs before Request, so the request reads whatever Project and DocumentId the
             // reset leaves in place.
             streamingState.Reset();
+            // A start deferred under the previous backend must not run against the new one, whether
+            // or not Reset raised a property change for it.
+            WithdrawDeferredStarts(DeferredStarts.All);
             metadataManager.Request(streamingState.Project, streamingState.DocumentId);
         }
 
@@ -88,6 +96,8 @@
             // Reset completes synchronously before the first await, so the state is cleared by the
             // time control returns to the auth flow; stopping notifications finishes later.
             streamingState.Reset();
+            // Dropped before the await, so a document opened after logout starts nothing.
+            WithdrawDeferredStarts(DeferredStarts.All);
             await notifications.StopAsync();
         }
 
@@ -116,6 +126,10 @@
             logger.LogInformation("Streaming changed - {Streaming}. Project {ProjectId}, board {BoardId}.", streaming,
                 streamingState.ProjectId,
                 streamingState.ProjectBoardId);
+            // The latest value decides, so a start still waiting for a document is withdrawn
+            // whichever way the setting went. It is deferred again below if that is still needed.
+            WithdrawDeferredStarts(DeferredStarts.Streaming);
+
             // Stopping does not depend on an open document, and clearing the connection-lost flag
             // means a later start does not inherit it.
             if (!streaming)
@@ -124,12 +138,17 @@
                 geometryPublishingService.StopStream();
             }
 
-            // With no active document, comments are reset and starting is skipped. Enabling
-            // streaming with no document therefore only resets comments, while disabling it both
-            // stops the stream and resets comments.
+            // With no active document, comments are reset whichever way the setting went. Enabling
+            // streaming then leaves the start waiting for a document, while disabling it both stops
+            // the stream and resets comments.
             if (RhinoDoc.ActiveDoc == null)
             {
                 commentManager.Reset();
+                if (streaming)
+                {
+                    DeferStart(DeferredStarts.Streaming);
+                }
+
                 return;
             }
 
@@ -144,19 +163,77 @@
             logger.LogInformation("Publishing changed - {Publishing}. Project {ProjectId}, board {BoardId}.",
                 publishing,
                 streamingState.ProjectId, streamingState.ProjectBoardId);
-            // Same pattern as streaming: cancel always runs on disable, and Publish runs only when
-            // a document is open.
+            // Same pattern as streaming: the latest value replaces a waiting start, cancel always
+            // runs on disable, and Publish waits until a document is open.
+            WithdrawDeferredStarts(DeferredStarts.Publishing);
+
             if (!publishing)
             {
                 geometryPublishingService.CancelPublish();
+                return;
             }
 
             if (RhinoDoc.ActiveDoc == null)
             {
-                return;
-            }
-
-            if (publishing)
+                DeferStart(DeferredStarts.Publishing);
+                return;
+            }
+
+            geometryPublishingService.Publish();
+        }
+
+        /// <summary>
+        /// Remembers a start that was requested while Rhino had no active document. The idle handler
+        /// is attached only while something is waiting, so it costs nothing the rest of the time.
+        /// </summary>
+        private void DeferStart(DeferredStarts start)
+        {
+            logger.LogInformation("{Start} is deferred until a document is active.", start);
+            if (deferredStarts == DeferredStarts.None)
+            {
+                RhinoApp.Idle += OnRhinoIdle;
+            }
+
+            deferredStarts |= start;
+        }
+
+        /// <summary>
+        /// Forgets the given deferred starts and detaches the idle handler once none is left.
+        /// </summary>
+        /// <returns>True if at least one of the given starts was still waiting.</returns>
+        private bool WithdrawDeferredStarts(DeferredStarts starts)
+        {
+            if ((deferredStarts & starts) == DeferredStarts.None)
+            {
+                return false;
+            }
+
+            deferredStarts &= ~starts;
+            if (deferredStarts == DeferredStarts.None)
+            {
+                RhinoApp.Idle -= OnRhinoIdle;
+            }
+
+            return true;
+        }
+
+        private void OnRhinoIdle(object? sender, EventArgs e)
+        {
+            // Idle is used instead of a document event because a document may still be loading when
+            // its events are raised.
+            if (RhinoDoc.ActiveDoc == null)
+            {
+                return;
+            }
+
+            // Each start is withdrawn right before it runs. It therefore runs only once, and a
+            // publish cancelled while the stream starts is not picked up afterwards.
+            if (WithdrawDeferredStarts(DeferredStarts.Streaming))
+            {
+                geometryPublishingService.StartStream();
+            }
+
+            if (WithdrawDeferredStarts(DeferredStarts.Publishing))
             {
                 geometryPublishingService.Publish();
             }
@@ -204,5 +281,18 @@
         private readonly IBackendNotificationService notifications;
         private readonly ILogger<PluginEventsManager> logger;
         private readonly IAuthFlow authFlow;
+
+        // Starts requested without an active document. OnRhinoIdle is attached exactly while this is
+        // not None.
+        private DeferredStarts deferredStarts = DeferredStarts.None;
+
+        [Flags]
+        private enum DeferredStarts
+        {
+            None = 0,
+            Streaming = 1,
+            Publishing = 2,
+            All = Streaming | Publishing
+        }
     }
 }
